The contour check reports correct curves as wrong when their elevation differs from a multiple of the interval only by floating-point rounding, for example 0.6 with an interval of 0.2. Such false errors bury the real ones. Elevations within a thousandth of a unit of a valid multiple, above or below, should pass for both intermediate and index curves. Larger deviations must still be reported with the same message.

For an intermediate curve the check takes the elevation modulo contourInterval, and for an index curve modulo contourInterval times gbValue5. It then compares the remainder with zero exactly. That holds up for whole numbers, but an interval such as 0.2 has no exact binary form, and neither do most elevations that are multiples of it. The remainder then carries rounding noise, and any noise at all sets hasError and produces the elevation message.

Take an intermediate curve at 0.6 with an interval of 0.2. The present expression gives about 0.19999999999999996, not zero, so a correct curve is reported. This case also shows why simply accepting a small remainder is not enough: the stored value sits a hair below the multiple, so the remainder is almost a whole step. What I need is the distance to the nearest multiple on either side, which is the smaller of the remainder and the step minus the remainder. For 0.6 that distance is practically zero and the curve passes. A single-precision value of 1000.2 widens to about 1000.2000122, which leaves a remainder near 0.000012; it fails today and passes once a tolerance applies.

I considered rounding the elevation before the modulo, but the rounded value is still a binary double, so 0.6 modulo 0.2 would go wrong just the same. Switching to decimal would clean up the short cases, yet it would still reject the widened single-precision value. A distance with a fixed tolerance covers both. I pick 0.001 in the unit of the elevations: well above the noise in these examples, and finer than the two decimals the error message prints. The visible consequence is that a genuine deviation of up to a thousandth is now accepted.

Keeping tempEleValue as the carrier means the branch for an unknown GB code needs no change: it stays at 0 there, so that message is still not overwritten. An interval of zero deserves care. Today the modulo yields NaN, which differs from zero, so the feature is reported. A plain greater-than test against the tolerance would be false for NaN and would quietly pass it, so I negate a less-or-equal test instead. I also take the absolute value of both the remainder and the step, so that a negative input cannot produce a negative distance and slip through. One limit remains: if the interval itself carries a noticeable error, that error grows with the number of steps, and a fixed tolerance will not always absorb it.

Tests should pin 0.6 with 0.2 passing as an intermediate curve, and 1235 with an interval of 5 and a multiplier of 5 passing as an intermediate curve but failing as an index curve, since it lies 10 away from 1225. An elevation of 1235.3 with an interval of 5 must still fail, being 0.3 off, and a zero interval must still report an error.

@@ -355,15 +355,15 @@
                 {
                     gbValue5=5;
                 }
-                // With an interval of 5, an intermediate curve at 1235 gives 1235 % 5 = 0, which
-                // passes. The same height as an index curve gives 1235 % 25 = 10, which fails.
+                // With an interval of 5, an intermediate curve at 1235 is 0 away from a multiple of
+                // 5, which passes. As an index curve it is 10 away from 1225, which fails.
                 if (gbValue == gbValueSCurve)
                 {
-                    tempEleValue = eleValue % contourInterval;
+                    tempEleValue = GetDistanceToMultiple(eleValue, contourInterval);
                 }
                 else if (gbValue == this.GBValueJCurve)
                 {
-                    tempEleValue = eleValue % (contourInterval * gbValue5);
+                    tempEleValue = GetDistanceToMultiple(eleValue, contourInterval * gbValue5);
                 }
                 else
                 {
@@ -372,10 +372,9 @@
                     errorDesc = "高程值不符合GB码表示的高程值，该国标码即不是首曲线GB码也不是计曲线GB码，错误GB码为：" + gbValue.ToString();
                     hasError = true;
                 }
-                // The test is exact, with no tolerance. Any nonzero remainder, however small, is
-                // reported.
-                double value = tempEleValue;
-                if (0 != value)
+                // Distances up to the tolerance are rounding noise. The test is negated so that the
+                // NaN produced by a zero interval is still reported.
+                if (!(tempEleValue <= ElevationTolerance))
                 {
                     errorDesc = "等高线高程值错误！高程值为：" + Math.Round(eleValue, 2);
                     hasError = true;
@@ -387,6 +386,24 @@
                 LogHelper.Error.Append(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// An elevation this close to a multiple counts as lying on it. The value is in the unit of
+        /// the elevation field.
+        /// </summary>
+        private const double ElevationTolerance = 0.001;
+
+        /// <summary>
+        /// Returns how far an elevation lies from the nearest multiple of step, above or below it.
+        /// A zero step gives NaN.
+        /// </summary>
+        private static double GetDistanceToMultiple(double eleValue, double step)
+        {
+            double remainder = Math.Abs(eleValue % step);
+            // Just below a multiple the remainder is almost a whole step; for example, 0.6 % 0.2
+            // gives about 0.2 rather than 0.
+            return Math.Min(remainder, Math.Abs(step) - remainder);
         }
 
         /// <summary>
